When a guild list arrives, listeners are told only that the list was rebuilt. An empty list and a full one look the same in that notice, and a page that wants to show how many guilds there are, how many still have a free place, or how many the player has already applied to must walk the guild list itself. The guild list notice should carry these three totals after the existing success value, which keeps its place and meaning. A failed search should send the same shape with all totals at zero.

The notice for a guild list reply is an ArrayList with a single element, the boolean true, sent under ON_UPDATE_GUILD_LIST_REPLY. The failed search sends the same subject with a single false. That is everything a listener learns from the notice, so it can tell a list from a failure and nothing more.

The gap shows when a list has nothing in it. If every entry in the reply is null, the loop adds no guild, the sort still runs, and the notice still says true. A reply with fifty guilds says exactly the same. A page that wants an empty-state text or a header with a number has to go back to the guild manager and count. This handler already has each Guild in its hands once, so it is the cheapest place to collect the totals.

Three totals seem worth sending: the guilds listed, the guilds with a free place, and the guilds the player is already applying to. The first separates empty from filled. The other two come from values on the Guild itself, iMemCount against iMaxMem and bIsApplying, so they need no extra data from the server and no new call on the guild manager. I leave the protocol alone entirely.

I append the totals after the boolean instead of replacing it or sending a second subject. Listeners probably read the first element and cast it to bool, and that element stays first with the same value in both cases. A second subject would force a page to match two notices belonging to one reply, and would need a new eSubjectKind value defined elsewhere. The one thing to check is whether any listener tests the length of the ArrayList for exactly one, since that assumption would no longer hold.

Positions in an untyped ArrayList are easy to get wrong, so I give them public constants on this class: NOTICE_IS_LIST is 0, NOTICE_GUILD_COUNT is 1, NOTICE_OPEN_COUNT is 2 and NOTICE_APPLYING_COUNT is 3. A listener can then write the position by name. A small typed object would be neater, but every present listener would have to change with it, which is too much for an addition of this size.

Counting happens in local variables declared beside the other locals of the list case, not in fields. The handler is made by a plain new UpdateGuildListReply() in the subject maker, and I should not depend on whether that object is used for one reply or for many. With locals each reply starts from zero and there is nothing to reset. The parameterless constructor stays, so that call keeps compiling.

The increments sit right after addGuild, so a total only ever reflects guilds that were handed to the manager. A null entry is skipped earlier in the loop and never reaches them. That is what I want: a listener comparing the total with the rows on screen should find the same number, unless the manager itself rejects or merges entries, which I still have to check.

A free place means iMemCount is strictly less than iMaxMem. A guild at 30 of 30 is full, one at 29 of 30 is open, and a guild whose maximum is 0 counts as full. I deliberately leave the minimum level out of it. Whether this player may join depends on the player's level as well, and mixing that in would make the number mean something other than free places. The comparison goes in its own small method, because the rule deserves a name and the loop stays readable.

Take a reply with three entries: one guild with 12 of 30 members and no application, one with 30 of 30 and a pending application, and one null entry. Today the notice holds just true. With the totals it holds true, 2, 1, 1: two guilds listed, one with a free place, one applied to. The categories can overlap, so a guild with room that the player has applied to adds one to both of the last two numbers, and they are not meant to sum to the first.

Now take a reply where all entries are null. Today it gives true, which cannot be told from the case above; afterwards it gives true, 0, 0, 0. A failed search gives false today and false, 0, 0, 0 afterwards. I send the zeros there rather than leaving the failure notice short, so a listener can read every position without first checking the flag. The flag still matters, because zero guilds in a valid list and a failed search are different messages to the player.

Both notices go through one method that builds the ArrayList, so the order of the elements is written down once and cannot drift between the two cases. The early return when the guild data is null stays ahead of all this and still sends nothing. Turning that into a notice would be a change in behaviour nobody needs for the totals. The class comment at the top says what each case notifies with, so it has to mention the totals too.

A test should feed the handler the mixed reply above and pin the four elements in order, with the first as a bool and the rest as ints. It should also cover the boundary of a guild exactly at its maximum, the reply with only null entries, and the failed search with its three zeros. Sending two replies through the same handler object is worth one more case, since it proves that totals do not carry over from the first to the second.

@@ -2,7 +2,9 @@
  * Refills the shared guild list from a guild-list reply, or signals a failed guild search. The
  * reply's "reply" field picks the case, and the old list is cleared first in either case. A list
  * reply builds one Guild per entry, adds each to the guild manager, sorts once at the end and
- * notifies with true. A search failure adds nothing and notifies with false.
+ * notifies with true. A search failure adds nothing and notifies with false. Both notices also
+ * carry three totals after that value: guilds listed, guilds with a free place and guilds the
+ * player is applying to. The totals of a failed search are all zero.
  */
 using System;
 using LitJson;
@@ -13,6 +15,21 @@
 
 public class UpdateGuildListReply : NetReplyBase
 {
+    // Positions of the values in the ON_UPDATE_GUILD_LIST_REPLY notice. Both the list notice and
+    // the search failure notice fill every position.
+
+    // bool: true 為列表已更新, false 為查詢失敗
+    public const int NOTICE_IS_LIST = 0;
+
+    // int: 列表內公會總數
+    public const int NOTICE_GUILD_COUNT = 1;
+
+    // int: 尚有空位的公會數
+    public const int NOTICE_OPEN_COUNT = 2;
+
+    // int: 申請中的公會數
+    public const int NOTICE_APPLYING_COUNT = 3;
+
     public UpdateGuildListReply()
     {
     }
@@ -54,6 +71,11 @@
                     JsonData _guildJsonData = null;
                     Guild _updateGuild = null;
 
+                    //-- 統計數量, 隨更新通知一起送出
+                    int _guildCount = 0;
+                    int _openCount = 0;
+                    int _applyingCount = 0;
+
                     // Each key is a guild ID, and its value is an array read at positions 1 to 6;
                     // position 0 is not read. Null entries are skipped without stopping the loop.
                     foreach (string key in _guildDataJsonData.Keys)
@@ -82,6 +104,15 @@
 
                         //-- 增加Data物件到公會Manager
                         PlayerData.instance.guildMgr.addGuild(_updateGuild);
+
+                        //-- 累計統計數量, 同一公會可同時計入空位與申請中
+                        _guildCount++;
+
+                        if (hasFreePlace(_updateGuild))
+                            _openCount++;
+
+                        if (_updateGuild.bIsApplying)
+                            _applyingCount++;
                     }
                     //-- 清單完成後再進行排序
                     PlayerData.instance.guildMgr.Sort();
@@ -89,10 +120,10 @@
 
                     //-- 強制Send公會列表更新
                     int kind = (int)eSubjectKind.ON_UPDATE_GUILD_LIST_REPLY;
-                    ArrayList info = new ArrayList();
                     // True tells listeners the list was rebuilt; the failure case below sends
-                    // false under the same subject.
-                    info.Add( true );
+                    // false under the same subject. The totals let them tell an empty list from
+                    // a filled one.
+                    ArrayList info = buildNoticeInfo( true, _guildCount, _openCount, _applyingCount );
 
                     SubjectNotify( (eSubjectKind)kind, info );
 
@@ -104,12 +135,30 @@
                 //-- 強制Send公會列表更新 - 查詢失敗
                 {
                     int kind = (int)eSubjectKind.ON_UPDATE_GUILD_LIST_REPLY;
-                    ArrayList info = new ArrayList();
-                    info.Add( false );
+                    // A failed search lists nothing, so every total is zero.
+                    ArrayList info = buildNoticeInfo( false, 0, 0, 0 );
 
                     SubjectNotify( (eSubjectKind)kind, info );                
                 }
                 break;
         }
     }
+
+    // Only compares the member count with the maximum; the minimum level to join is not considered.
+    private static bool hasFreePlace(Guild guild)
+    {
+        return guild.iMemCount < guild.iMaxMem;
+    }
+
+    // The order of the Add calls must match the NOTICE_ positions above.
+    private static ArrayList buildNoticeInfo(bool isList, int guildCount, int openCount, int applyingCount)
+    {
+        ArrayList info = new ArrayList();
+        info.Add( isList );             //-- NOTICE_IS_LIST
+        info.Add( guildCount );         //-- NOTICE_GUILD_COUNT
+        info.Add( openCount );          //-- NOTICE_OPEN_COUNT
+        info.Add( applyingCount );      //-- NOTICE_APPLYING_COUNT
+
+        return info;
+    }
 }
